Input to a run always lands on consecutive frames, starting with the second. Nothing can be pressed after the game has had time to animate, load or hear from the server, and the GUI is printed only for the last frame. Input that does not fit into the frame count vanishes without a word. We want `--wait <frames>` to leave frames free before the next item, and `--show` to take its turn among the input and print the GUI at that point. Negative waits should be refused with exit code 2, and input never given should be listed after the run. Runs whose input fits must behave as before.

The input options each append an `Action` to a list, and `Run` picks from that list by frame: when `frame` is between 1 and `input.Count`, it performs `input[frame - 1]` before calling `Host.Frame()`. The position in the list is therefore the schedule. The second item always comes one frame after the first, and the command line has no way to ask for a gap. For a game that reacts over several frames, or waits for a server answer, the second press probably arrives before there is anything for it to act on.

The same indexing hides a second problem. The loop stops at `frames` whatever the list still holds. With `--frames 3` and four `--press` items, the loop visits frames 0, 1 and 2, so only the first two items are performed. The third and fourth are dropped, and the loop says nothing about it. Someone reading the output would reasonably think the game had ignored the presses, when in fact they never reached it.

Looking at the screen between two steps is missing too. The header comment promises the GUI of the last frame, so checking what a press did halfway means running again with a smaller `--frames`. Since I am giving input a timeline anyway, a look at the GUI fits as just another item on it, written where the user wants it.

I could put empty actions into the existing list for every waited frame, which would leave `Run` almost untouched. But then a list entry would no longer mean a real input, and reporting what was not given would need some way to tell the fillers apart. I prefer a small `Step` that carries its frame, the words that asked for it and the action. A counter in `Main`, `next`, starts at 1, goes up by one for each item and by the requested amount for a wait. Without any wait the steps get frames 1, 2, 3 and so on, which is exactly the schedule the old index gave.

For `--press A --wait 10 --press B`, the present switch has no case for `--wait`, so both it and `10` land in `entries` as if they named things to start, while B is still queued directly behind A. With the new lines A is due at frame index 1, `next` becomes 2, the wait moves it to 12, and B is due there. Ten frames, indices 2 to 11, pass with no input between them. A wait written before the first item delays that item in the same way, and a wait with nothing after it has no effect; it does not lengthen the run.

`Run` only needs a cursor, `given`, and a check whether the step under it is due now. That relies on the steps being in strictly rising frame order. The counter guarantees this as long as it never moves backwards, which is why a negative wait is refused in `Main` with a message on the error stream and exit code 2. A wait that is not a number fails in `int.Parse`, just as `--frames` does today, and I see no reason to treat the two differently.

`--show` runs before `Host.Frame()` of its own frame, so it should print what the previous frame drew; that depends on `Host.Screen()` holding the last drawn GUI, which is probably so given how the header describes the final output. In `--press A --show`, the press happens at index 1 and the show at index 2, after two frames have run, so it is headed `GUI after frame 2` and reflects the press. Passing the frame to the action keeps that number right. A lambda reading `next` would instead see the counter's final value. `--show` takes up a frame like any other item, so an input behind it comes one frame later.

Whatever lies beyond the cursor after the loop was never given, and each such step gets a line with its own words and the frame it was due in, counted from one like the `--show` heading. For the four presses in three frames, the third and fourth are now listed as due in frames 4 and 5. I keep this as ordinary output and leave the exit code alone, because a short run can be deliberate. I also do not stretch the run to fit: `--frames` is an explicit request.

A test should pin down three things: that plain input still starts at the second frame and advances by one, that a wait of ten leaves exactly ten frames free while a wait of zero changes nothing, and that a run one frame too short names precisely the one item it missed. The header comment describes the old timing and output, so it has to mention waits, shows and missed input as well.

@@ -1,6 +1,8 @@
 // The start example: what Unity does when it loads a scene, and no more. Each named MonoBehaviour goes on a new
 // GameObject, its unset public object fields get blank placeholders (as a scene links objects), then the frames run
-// with the input given (one item a frame, from the second frame on), and the log, the scene loads and the GUI of the last frame are printed.
+// with the input given (one item a frame, from the second frame on; --wait leaves frames free before the next item,
+// --show is an item that prints the GUI so far), and the log, any input that the run was too short for,
+// the scene loads and the GUI of the last frame are printed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,21 +11,45 @@
 
 static class Program
 {
+	// One item of input: the frame it is given before (the first is 0), the words that asked for it,
+	// and what it does, told how many frames have run by then.
+	class Step
+	{
+		public readonly int Frame;
+		public readonly string Text;
+		public readonly Action<int> Act;
+
+		public Step(int frame, string text, Action<int> act)
+		{
+			Frame = frame;
+			Text = text;
+			Act = act;
+		}
+	}
+
 	static int Main(string[] args)
 	{
 		List<string> entries = new List<string>();
 		int frames = 60;
 		bool server = false;
-		List<Action> input = new List<Action>();
+		List<Step> input = new List<Step>();
+		int next = 1; // the frame of the next item of input
 		for (int i = 0; i < args.Length; i++)
 		{
 			string value = i + 1 < args.Length ? args[i + 1] : null;
 			switch (args[i])
 			{
 				case "--frames": frames = int.Parse(value); i++; break;
-				case "--press": input.Add(() => Host.Press(value)); i++; break;
-				case "--type": input.Add(() => Host.TypeText(value)); i++; break;
-				case "--click": input.Add(() => Host.Click(value)); i++; break;
+				case "--press": input.Add(new Step(next++, "--press " + value, _ => Host.Press(value))); i++; break;
+				case "--type": input.Add(new Step(next++, "--type " + value, _ => Host.TypeText(value))); i++; break;
+				case "--click": input.Add(new Step(next++, "--click " + value, _ => Host.Click(value))); i++; break;
+				case "--show": input.Add(new Step(next++, "--show", Show)); break;
+				case "--wait":
+					int wait = int.Parse(value);
+					if (wait < 0) { Console.Error.WriteLine("--wait cannot go back: " + value); return 2; }
+					next += wait;
+					i++;
+					break;
 				case "--server": server = true; break;
 				default: entries.Add(args[i]); break;
 			}
@@ -62,13 +88,23 @@
 		ok.SetActive(true);
 	}
 
-	static int Run(int frames, List<Action> input)
+	// The GUI as it stands in the middle of a run, after the given number of frames.
+	static void Show(int frame)
 	{
+		Console.WriteLine("--- GUI after frame " + frame + ":");
+		Console.WriteLine(Host.Screen());
+	}
+
+	static int Run(int frames, List<Step> input)
+	{
+		int given = 0; // the steps are in the order of their frames, no two in one frame
 		for (int frame = 0; frame < frames; frame++)
 		{
-			if (frame >= 1 && frame <= input.Count) input[frame - 1]();
+			if (given < input.Count && input[given].Frame == frame) input[given++].Act(frame);
 			Host.Frame();
 		}
+		foreach (Step missed in input.Skip(given))
+			Console.WriteLine("--- input not given: " + missed.Text + " (due in frame " + (missed.Frame + 1) + ", frames run: " + frames + ")");
 		lock (GameServer.Profiles)
 			foreach (string answer in GameServer.Answered) Console.WriteLine("--- server answered: " + answer);
 		Console.WriteLine("--- scene loads: " + (Host.Loads.Count == 0 ? "none" : string.Join(", ", Host.Loads)));
